Each entry of the maintenance menu in ConnectionQueue is described in two places: a private field that creates it, and a tagged property further down that only passes that field through. To see which title belongs to which MenuItemStack number, a reader has to match the two by name, and a wrong match between two SelectionTree entries would still compile. Please make each entry readable in one place, with its tag, type, name and title or separator together. Public names, types, tag numbers, creation order and the private setters must stay as they are, so subscribers notice nothing.

ConnectionQueue currently keeps two parallel lists of the same menu. The first is a block of private fields, hideNotification through whatIsMaintenance, where six SelectionTree objects receive their titles and two NSMenuItem separators are created. The second is a run of properties tagged MenuItemStack, from 8 to 29, where each getter returns one of those fields and each private setter assigns it. The accessors contain no validation, no notification and no lazy creation, so the fields exist only to give the properties storage.

The cost falls on the reader and on whoever adds or retitles an entry. The tag that places an item and the title that the item carries are in different parts of the class, joined only by a field name that differs from the property name in the case of its first letter. The compiler does not protect that join. If the RemindInWeek getter returned neverRemind by mistake, both sides would be SelectionTree and the class would still build, but the property tagged 11 would hand out the entry that belongs to tag 14. The present pairs are all correct, so this is a weakness of the form and not a live defect.

The clearer form is an auto-property with an initializer. Each property keeps its attribute, type and name, and the expression that used to sit on the field moves to the end of the property declaration. The compiler supplies the storage, so there is no field name left to mismatch. This needs C# 6 or later, which the project probably already uses, but the language version setting is worth checking first.

I considered assigning the properties in the constructor instead, and I reject that because of timing. In C#, the instance initializers of a derived class run before the base class constructor, and the body of the derived constructor runs after it. The base class here is AssistantService, and it probably collects the tagged properties, possibly while it is being constructed. If so, assignments in the ConnectionQueue constructor body would come too late and the base class would read nulls. Auto-property initializers run at the same stage as field initializers, so the items exist exactly as early as they do today.

Order within that stage matters too, and it is preserved. Initializers run in textual order, and the fields are declared in the same sequence as the properties: three entries, a separator, two entries, a separator, and the last entry. After the change the initializers still create HideNotification first and WhatIsMaintenance last. The MenuItemStack numbers remain on the same properties.

I also considered dropping the private setters, since get-only auto-properties would be shorter still. I keep them. The comment above HideNotification explains that the setters are private so that callers can subscribe but not replace an item, and it remains true only while the setters exist. Code that inspects the properties through reflection could also tell a property with a setter from one without, and such code probably exists because of the attribute. Removing the setters would be a separate decision with its own check, and it is not needed to get each entry into one place.

The separators deserve a little care. The present comment on seperator1 explains that NSMenuItem.SeparatorItem returns a new object on each access, and that the two fields therefore hold distinct items. That fact still matters, because AppKit does not accept one NSMenuItem at two positions. An initializer on an auto-property runs once per instance, unlike an expression-bodied property, which would fetch a new separator on every read. So Seperator1 and Seperator2 each keep one stable object. The comment moves to Seperator1 and names the properties, because its mention of fields would otherwise become false.

Two reads show that the results match. Today, reading VisitAccount on a new instance runs a getter that returns visitAccount, a SelectionTree built from Strings.MaintenanceMenuVisitAccount; with the new declaration the same read returns a SelectionTree built from the same string. Reading Seperator2 twice today gives the same NSMenuItem both times, and that object differs from the one in Seperator1. The new form gives the same answers, since each initializer stores its value once.

CommandStream creates a ConnectionQueue and attaches handlers to IncreaseConfig on all six SelectionTree properties. It uses only the property names and getters, so it compiles and behaves as before. The spelling of Seperator1 and Seperator2 stays as well, because those are public names. The only members that disappear are private fields, which no other class can reach in ordinary code.

A test should pin down what the declarations promise. On a new instance, all eight properties should be non-null, repeated reads of each should return the same reference, and Seperator1 and Seperator2 should be different objects. It should also read the MenuItemStack attributes by reflection and confirm that the tag numbers still belong to the same property names, from 8 on HideNotification to 29 on WhatIsMaintenance. A final check that the resulting menu shows its items in the same order would cover the part that depends on AssistantService.

@@ -17,19 +17,6 @@
 {
 	public sealed class ConnectionQueue : AssistantService
 	{
-		SelectionTree hideNotification = new SelectionTree(Strings.MaintenanceMenuHideNotification);
-		SelectionTree remindInWeek = new SelectionTree(Strings.MaintenanceMenuRemindInWeek);
-		SelectionTree neverRemind = new SelectionTree(Strings.MaintenanceMenuNeverRemind);
-		/// <summary>
-		/// NSMenuItem.SeparatorItem returns a new separator on each access, so the two separator
-		/// fields hold distinct items.
-		/// </summary>
-		NSMenuItem seperator1 = NSMenuItem.SeparatorItem;
-		SelectionTree visitAccount = new SelectionTree(Strings.MaintenanceMenuVisitAccount);
-		SelectionTree recheckStatus = new SelectionTree(Strings.MaintenanceMenuRecheckStatus);
-		NSMenuItem seperator2 = NSMenuItem.SeparatorItem;
-		SelectionTree whatIsMaintenance = new SelectionTree(Strings.MaintenanceMenuWhatIsMaintenance);
-
 		public ConnectionQueue()
 		{
 			// With automatic enabling off, AppKit leaves each item enabled whether or not a target
@@ -41,51 +28,31 @@
 		/// The setters are private, so callers can only subscribe to these items, not replace them.
 		/// </summary>
 		[MenuItemStack(8)]
-		public SelectionTree HideNotification {
-			get { return hideNotification; }
-			private set { hideNotification = value; }
-		}
+		public SelectionTree HideNotification { get; private set; } = new SelectionTree(Strings.MaintenanceMenuHideNotification);
 
 		[MenuItemStack(11)]
-		public SelectionTree RemindInWeek {
-			get { return remindInWeek; }
-			private set { remindInWeek = value; }
-		}
+		public SelectionTree RemindInWeek { get; private set; } = new SelectionTree(Strings.MaintenanceMenuRemindInWeek);
 
 		[MenuItemStack(14)]
-		public SelectionTree NeverRemind {
-			get { return neverRemind; }
-			private set { neverRemind = value; }
-		}
+		public SelectionTree NeverRemind { get; private set; } = new SelectionTree(Strings.MaintenanceMenuNeverRemind);
 
+		/// <summary>
+		/// NSMenuItem.SeparatorItem returns a new separator on each access, so Seperator1 and
+		/// Seperator2 hold distinct items.
+		/// </summary>
 		[MenuItemStack(17)]
-		public NSMenuItem Seperator1 {
-			get { return seperator1; }
-			private set { seperator1 = value; }
-		}
+		public NSMenuItem Seperator1 { get; private set; } = NSMenuItem.SeparatorItem;
 
 		[MenuItemStack(20)]
-		public SelectionTree VisitAccount {
-			get { return visitAccount; }
-			private set { visitAccount = value; }
-		}
+		public SelectionTree VisitAccount { get; private set; } = new SelectionTree(Strings.MaintenanceMenuVisitAccount);
 
 		[MenuItemStack(23)]
-		public SelectionTree RecheckStatus {
-			get { return recheckStatus; }
-			private set { recheckStatus = value; }
-		}
+		public SelectionTree RecheckStatus { get; private set; } = new SelectionTree(Strings.MaintenanceMenuRecheckStatus);
 
 		[MenuItemStack(26)]
-		public NSMenuItem Seperator2 {
-			get { return seperator2; }
-			private set { seperator2 = value; }
-		}
+		public NSMenuItem Seperator2 { get; private set; } = NSMenuItem.SeparatorItem;
 
 		[MenuItemStack(29)]
-		public SelectionTree WhatIsMaintenance {
-			get { return whatIsMaintenance; }
-			private set { whatIsMaintenance = value; }
-		}
+		public SelectionTree WhatIsMaintenance { get; private set; } = new SelectionTree(Strings.MaintenanceMenuWhatIsMaintenance);
 	}
 }
